The thrown chain weapon regularly stops short. With two live enemies only the first is ever hit, because one enemy is discarded at the start and the weapon vanishes as soon as it sets off for the last candidate. A target destroyed mid-flight also ends the whole chain.

The chain should reach every live enemy, up to the present limit of four hits, with each survivor equally likely to be next. A target that is gone on arrival should be passed by: no HitEnemy for it, no hit used up. Later legs should be timed from where the weapon actually is.

The weapon is meant to hop from enemy to enemy until it has struck four of them or run out of enemies. The limit is there in MoveOver, where index reaching 4 sends the last HitEnemy and cleans up. What happens below that limit is the trouble: several separate details each cost the chain a target, and together they make it end early in just those small fights where a player can count the hits.

The first detail is in SetBattleNode. When the team list is not empty, it removes the entry at position 0 and then removes the first target. Removing the first target is right, since the opening leg already flies there. Removing position 0 is not tied to anything: if the first target stands there, the second call simply finds nothing, and otherwise a perfectly good enemy is lost to the chain for no reason I can find in the code.

The second detail is at the end of MoveOver. Picking a target takes it out of objs, Link starts the tween, HitEnemy goes out for the target just reached, and then an empty objs destroys both the weapon and this object. An empty objs is being read as nothing left to do, while in this case it means that the last leg has just begun. The weapon disappears in the frame it sets off, and the final enemy never gets its HitEnemy.

The third detail is the draw itself. Random.Range with integers leaves out its upper bound, so passing objs.Count-1 means the last entry can only come up when it is the only one left. With two candidates the result is always position 0. That does not shorten the chain by itself, but it makes the choice less random than it pretends to be, and it matters as soon as every candidate is supposed to have a fair chance.

Two enemies show it best. Say the list is A, B and the first target is B. Today A goes as position 0, then B goes, objs is empty, and the first arrival hits B and ends: one hit. If the first target is A, objs holds only B; the arrival at A picks B, starts the tween, hits A and destroys the weapon: again one hit. With the new lines objs holds the other enemy in both cases, the second leg is flown out, and there are two hits.

Three enemies A, B, C with A as first target give objs B, C today. The first arrival draws from a range of 0 to 1 and so always takes B, the second picks C and then destroys the weapon, so A and B are hit and C is not. Afterwards the first arrival takes B or C with equal chance, the second takes the other, and the third finds nobody left, sends its HitEnemy and finishes. All three are hit, in an order that varies.

The fourth detail is a target that is destroyed while the weapon is on its way. On arrival Link checks both ends of the next leg, finds the one just reached gone, and ends everything, even though it has just been handed a healthy next target. MoveOver then still sends HitEnemy with the destroyed object. I want the chain to go on from there, and I want no hit reported for something that no longer exists.

That needs a count apart from index. The index is a position in AttObjs and has to advance on every arrival, because the next leg goes to index+1. If it also stood for the number of hits, a vanished target would use up one of the four. So hits counts only arrivals at a target that still exists, and MaxHits holds the 4 that is now written straight into the comparison. When nothing vanishes, the two numbers run together and the fourth arrival is still the last.

Link has to let go of its need for a starting object on later legs. The weapon is already somewhere, and only the first leg places it at the caster. I therefore take the starting point from the weapon's own position, and from AttObjs[index] only when i is 0. The guard keeps checking the caster for that first leg and the destination for every leg. Callers set the chain up with SetBattleNode and then call Link(0), and both signatures stay as they are.

This also puts the travel time right. Today the distance is measured from where the reached enemy stands now, while the tween begins where the weapon stopped. If that enemy has walked 3 units on towards the next one, and the next one is 6 units from the weapon, the time is worked out from 3 units and comes to 0.3 s, twice the intended speed. Measured from the weapon it is 0.6 s, which agrees with the comment about 10 units per second.

For the ending, I considered merely moving the check on objs.Count above the draw. That would save the last leg, but it would leave the vanished target and the limit as special cases in a method that already has four cleanup branches. It reads better as one question: is there another leg or not. LinkNext answers it by dropping enemies that are gone or have no Hp, drawing one and starting the leg, and MoveOver ends the chain only when the answer is no. EndChain then holds the two Destroy calls once.

I keep the order in which the next leg starts before HitEnemy goes out for the target just reached, because whatever receives that message may rely on it, and nothing in this problem calls for turning it round. The consequence is that a hit can destroy the enemy the weapon has just set off for, which is now harmless, since that arrival is passed by. I also leave alone a target that is merely out of Hp on arrival but still exists: it gets its HitEnemy and counts, as it does today.

The chain cannot run forever. Each new leg takes one enemy out of objs and nothing puts any back, so even if every target vanishes before the weapon arrives, the candidates run out and LinkNext returns false. The check on bNode at the top of MoveOver stays, so an owner that disappears still ends the chain at the next arrival. The second check after Link can go, because Destroy only takes effect at the end of the frame and nothing in between clears the field.

There is one thing to check. The enemy at position 0 now takes part, so every object carrying the team tag must be a real combatant; that is probably so, as any of them could already end up among the remaining candidates. Balance shifts as well: small groups take more hits than before, which is the point, but the damage of the skills using this weapon deserves a look.

A test should pin the number and identity of the HitEnemy messages. Two enemies give two, whichever is targeted first; three give three, each enemy once; five or more stop at four. Destroying a target in mid-flight with others alive should give no message for it and let the chain go on to its full count. The weapon should still exist during the last leg and be gone after its arrival. Over many runs with two candidates, both should come up as the next target.

@@ -2,8 +2,9 @@
  * Throws one weapon object along a chain of enemies. SetBattleNode spawns the weapon and puts the
  * caster and the first target into AttObjs. Link tweens the weapon between consecutive entries. On
  * arrival, MoveOver broadcasts HitEnemy for the target it reached and picks a random live enemy
- * for the next leg. Both the weapon and this object are destroyed after the fourth arrival, when
- * no candidates are left, or when an endpoint or the owner node is gone.
+ * for the next leg. A target that was destroyed before the weapon got there is passed by: it gets no
+ * HitEnemy and does not count as a hit. Both the weapon and this object are destroyed after MaxHits
+ * hits, on an arrival that finds no live enemy to go on to, or when the owner node is gone.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 	
 	public List<GameObject> AttObjs = new List<GameObject>();
 
+	// The chain ends after this many targets have been hit.
+	const int MaxHits = 4;
+
+	// Position in AttObjs of the entry the weapon reached last.
 	int index;
+
+	// Targets hit so far. Falls behind index when a target is gone before the weapon arrives.
+	int hits;
 
 	GameObject createWeapon;
 	
@@ -42,23 +50,26 @@
 		AttObjs.Add(baseObj);
 		AttObjs.Add(bn.gameObject);
 		
-		if (objs.Count > 0) {
-			objs.RemoveAt (0);
-			objs.Remove(bn.gameObject);
-
-		}
+		// The first leg already goes to this target. Everybody else is a candidate for a later leg.
+		objs.Remove(bn.gameObject);
 	}
 	
 	public void Link( int i )
 	{
-		if(AttObjs[index] == null || AttObjs[index+1] == null)
+		// Only the first leg needs the object it starts from.
+		if(AttObjs[index+1] == null || (i==0 && AttObjs[index] == null))
 		{
-			Destroy(createWeapon);
-			Destroy(gameObject);
+			EndChain();
 			return;
 		}
 		
-		Vector3 pos = AttObjs[index].transform.position + new Vector3(0, 0.5f, 0);
+		// The target reached last may have moved on or be gone, so later legs are measured from the
+		// weapon itself.
+		Vector3 pos = createWeapon.transform.position;
+		if(i==0)
+		{
+			pos = AttObjs[index].transform.position + new Vector3(0, 0.5f, 0);
+		}
 		Vector3 newPos = AttObjs[index+1].transform.position + new Vector3(0, 0.5f, 0 );
 		
 		float dis = Vector3.Distance( pos, newPos );
@@ -82,20 +93,38 @@
 	{
 		if(bNode == null)
 		{
-			Destroy(createWeapon);
-			Destroy(gameObject);
+			EndChain();
 			return;
 		}
 	
 		index++;
-		if(index>=4)
+		
+		// A target destroyed while the weapon was on its way is passed by and uses up no hit.
+		GameObject reached = AttObjs[index];
+		if(reached != null)
 		{
-			bNode.BroadcastMessage("HitEnemy", AttObjs[index], SendMessageOptions.DontRequireReceiver);
-			Destroy(createWeapon);
-			Destroy(gameObject);
-			return;
+			hits++;
 		}
 		
+		// The next leg starts before HitEnemy is sent for the target just reached.
+		bool flying = hits < MaxHits && LinkNext();
+		
+		if(reached != null)
+		{
+			bNode.BroadcastMessage("HitEnemy", reached, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// While a leg is under way the weapon has to stay, even if no candidates are left after it.
+		if(!flying)
+		{
+			EndChain();
+		}
+	}
+	
+	// Drops the enemies that are gone or have no Hp left and sends the weapon to a random one of
+	// the rest. Returns false when there is nobody to fly to.
+	bool LinkNext()
+	{
 		// Removing at i and then decrementing i keeps the scan on the element that slid into that
 		// slot.
 		for (int i = 0; i != objs.Count; i++) 
@@ -118,27 +147,21 @@
 		
 		if(objs.Count>0)
 		{
-			int ri = Random.Range(0,objs.Count-1);
+			// The upper bound is exclusive for integers, so every candidate can be drawn.
+			int ri = Random.Range(0,objs.Count);
 			AttObjs.Add( objs[ri] );
 			objs.RemoveAt(ri);
 			
-			// The next leg starts before HitEnemy is sent for the target just reached, which is
-			// AttObjs[index].
 			Link( index );
-		}
-		if(bNode == null)
-		{
-			Destroy(createWeapon);
-			Destroy(gameObject);
-			return;
+			return true;
 		}
 		
-		bNode.BroadcastMessage("HitEnemy", AttObjs[index], SendMessageOptions.DontRequireReceiver);
-		if(objs.Count == 0)
-		{
-			Destroy(createWeapon);
-			Destroy(gameObject);
-			return;
-		}
+		return false;
+	}
+	
+	void EndChain()
+	{
+		Destroy(createWeapon);
+		Destroy(gameObject);
 	}	
 }
